A touch delivered to a handler says where the finger is now and how far it moved since its last update, but not where it first went down. Any handler that needs to tell a tap from a drag, or to measure a whole swipe, has to remember the first position per finger itself, and cannot do so if it never received the first phase. Each touch should carry the position where its finger went down, for as long as that finger stays on the screen. Code that builds touches the current way must keep working.

A Touch today is built from six values: finger id, position, delta position, delta time, tap count and phase. The Unity manager copies those straight from the Unity touch on each Update, after clearing its list, so nothing from an earlier frame survives into the next one. Whatever a handler wants to know about the gesture as a whole has to be pieced together from a series of these snapshots.

The gap shows most at the end of a gesture. Suppose finger 0 begins at (100, 200), moves to (130, 200) with a delta of (30, 0), and then ends at (180, 200) with a delta of (50, 0). With the present lines the last Touch gives Position (180, 200) and DeltaPosition (50, 0), and subtracting one from the other yields (130, 200), which is only the previous position. With the new lines the same Touch also gives StartPosition (100, 200), so the handler sees the full 80 units of travel without having kept anything.

Handlers could store the Began position themselves, and scripts in the program already compare the phase with Began and Ended. That bookkeeping would be repeated in each handler, though, and it only works if the handler saw Began. A handler that subscribes while a finger is already down has missed it. The same probably applies to one that sits behind another handler which claims the first touch, although I still have to check how dispatch treats that case. The place that sees every Unity touch regardless of subscribers is the manager, so that is where I want to remember the start.

I considered reading a start position directly from Unity's own touch structure. Whether that is available, and what exactly it means, depends on the engine version, and I would have to check that against the versions this code is built with. A small dictionary from finger id to Vector2 uses only values that Update already reads, and it makes the rule explicit in our own code. Summing DeltaPosition over the frames is another route, but it needs the same per-finger storage and would drift if an update were ever missed, so recording the position itself is simpler.

Finger ids can be reused, so an entry must never outlive its finger. A Began therefore always overwrites whatever is stored for that id, and Ended or Canceled removes the entry after the start has been looked up. That order matters: the final touch of a gesture is the one where the start is most useful, so it must still carry it. If finger 0 ends at (180, 200) and a new finger 0 begins at (20, 30), the new touch reports (20, 30) as both its position and its start.

A finger can also turn up without a Began, for instance if updates only start while it is already down. There is no true starting point to report then, so I take the first position seen and keep it. If finger 2 first appears as Moved at (50, 60) and next at (70, 60), both touches report (50, 60). That is an honest lower bound on the travel, and it avoids a nullable value or a zero vector that a handler could mistake for a real corner of the screen.

The opposite case is a finger that disappears without Ended or Canceled. Its entry stays behind, and the next Began on that id corrects it. Only a later finger with the same id that also lacks a Began could pick up the stale value. When Unity reports a touch count of zero nothing recorded can still be valid, so I clear the dictionary at that point. It leaves a narrow window when other fingers stay down throughout, and I accept that rather than compare the full set of ids on every frame.

The six-argument constructor is public, and other sub-managers or tests may well build touches with it, so its signature has to stay. I keep it and let it delegate to a seven-argument one, passing the current position as the start. A touch built that way claims no travel, which is the only sensible reading when no history is supplied. Every existing property gets the same value as before, and I add StartPosition as a separate read-only property next to Position, so Touch stays immutable.

In Update the phase is encoded first and the lookup then works on our own Phase. That matters because the encoding turns any unknown Unity phase into Canceled, so those touches also release their entry. The order in which touches join the list does not change, and neither do the values already passed on for each of them.

A test should pin down the Began, Moved, Ended sequence with the start still present on the last touch, two fingers tracked independently, and a reused id starting afresh. It should also cover a finger first seen as Moved, and the six-argument constructor giving StartPosition equal to Position. The manager reads Unity's static input, so the tracking cases probably need a way to feed that input, while the constructor case can be checked directly.

@@ -39,10 +39,21 @@
             private readonly int fingerId;
             private readonly Phase phase;
             private readonly Vector2 position;
+            private readonly Vector2 startPosition;
             private readonly int tapCount;
 
+            /// <summary>
+            /// For a touch with no known history; it counts as having started at its current
+            /// position.
+            /// </summary>
             public Touch(int fingerId, Vector2 position, Vector2 deltaPosition, float deltaTime, int tapCount,
                          Phase phase)
+                : this(fingerId, position, deltaPosition, deltaTime, tapCount, phase, position)
+            {
+            }
+
+            public Touch(int fingerId, Vector2 position, Vector2 deltaPosition, float deltaTime, int tapCount,
+                         Phase phase, Vector2 startPosition)
             {
                 this.fingerId = fingerId;
                 this.position = position;
@@ -50,6 +61,7 @@
                 this.deltaTime = deltaTime;
                 this.tapCount = tapCount;
                 this.phase = phase;
+                this.startPosition = startPosition;
             }
 
             public Vector2 DeltaPosition
@@ -77,6 +89,15 @@
                 get { return position; }
             }
             
+            /// <summary>
+            /// Where the finger went down, or where it was first seen if its Began phase was
+            /// missed. Stays the same until the finger is lifted.
+            /// </summary>
+            public Vector2 StartPosition
+            {
+                get { return startPosition; }
+            }
+
             public int TapCount
             {
                 get { return tapCount; }
@@ -120,18 +141,47 @@
                 /// </summary>
                 private readonly List<Touch> currentTouches = new List<Touch>();
 
+                /// <summary>
+                /// Start position of each finger that is down, by finger id. Unlike
+                /// currentTouches, it is kept from one Update to the next.
+                /// </summary>
+                private readonly Dictionary<int, Vector2> startPositions = new Dictionary<int, Vector2>();
+
                 #region TouchesManagerBase
                     public void Update()
                     {
                         currentTouches.Clear();
+                        // With no finger down, any entry left belongs to a touch that vanished
+                        // without an Ended or Canceled phase.
+                        if (UnityEngine.Input.touchCount == 0)
+                            startPositions.Clear();
                         for (int i = 0; i < UnityEngine.Input.touchCount; i++)
                         {
                             UnityEngine.Touch unityTouch = UnityEngine.Input.touches[i];
                             Phase phase = EncodePhase(unityTouch.phase);
-                            currentTouches.Add(new Touch(unityTouch.fingerId, unityTouch.position, unityTouch.deltaPosition, unityTouch.deltaTime, unityTouch.tapCount, phase));
+                            Vector2 startPosition = TrackStartPosition(unityTouch.fingerId, unityTouch.position, phase);
+                            currentTouches.Add(new Touch(unityTouch.fingerId, unityTouch.position, unityTouch.deltaPosition, unityTouch.deltaTime, unityTouch.tapCount, phase, startPosition));
                         }
                     }
                 #endregion TouchesManagerBase
+
+                /// <summary>
+                /// Returns the start position of the finger. Began always records a new one,
+                /// because finger ids are reused; Ended and Canceled forget it after the lookup,
+                /// so the last touch still carries it.
+                /// </summary>
+                private Vector2 TrackStartPosition(int fingerId, Vector2 position, Phase phase)
+                {
+                    Vector2 startPosition;
+                    if (phase == Phase.Began || !startPositions.TryGetValue(fingerId, out startPosition))
+                    {
+                        startPosition = position;
+                        startPositions[fingerId] = startPosition;
+                    }
+                    if (phase == Phase.Ended || phase == Phase.Canceled)
+                        startPositions.Remove(fingerId);
+                    return startPosition;
+                }
 
                 /// <summary>
                 /// Any phase other than Began, Moved, Stationary or Ended, including Unity's
